WPA3 networks are misreported. A scan result advertising only SAE, such as "[RSN-SAE-CCMP][ESS]", is classified as open, shown as "OPEN" and treated as needing no password. Enhanced Open (OWE) networks also look like plain open networks. Newer capability strings that say "RSN-PSK" instead of "WPA2-PSK" make the label "?".

Wanted: recognise WPA3-Personal and Enhanced Open as their own levels. Label them "WPA3" and "OWE", and label PSK/SAE transition networks "WPA2/WPA3". Build working configurations for both on Android 10 and later. An Enhanced Open network should count as needing no password.

Today the class knows four levels, numbered 0 to 3, and passes them around as decimal strings. The scan-result classifier, getSecurity(ScanResult), runs three substring tests on Capabilities in the order "WEP", "PSK", "EAP", and falls back to SECURITY_NONE. That fallback is where WPA3 goes wrong. A WPA3-Personal access point advertises something like "[RSN-SAE-CCMP][ESS]", which contains none of the three tokens. It therefore comes out as "0": getDisplaySecirityString shows "OPEN" and isOpenNetwork("0") returns true. A caller that relies on isOpenNetwork to skip the password prompt would then try to join a protected network with no credentials.

Enhanced Open has the same shape of problem. An OWE access point advertises "[RSN-OWE-CCMP]", so it also falls through to none. Calling it open is half right, because there is no password. But setupSecurity would then give it key management None, which cannot associate with a pure OWE network.

The third gap is in getPskType. It only looks for "WPA-PSK" and "WPA2-PSK". Newer capability strings describe an RSN network as "[RSN-PSK-CCMP]", and transition-mode networks as "[RSN-PSK+SAE-CCMP]". Both contain "PSK", so getSecurity gives PSK, which is fine. But neither contains "WPA-PSK" or "WPA2-PSK", so getPskType returns UNKNOWN and the label is "?".

I want two new levels, SECURITY_SAE = 4 and SECURITY_OWE = 5, following the existing numbering. That keeps the contract in the header comment: setupSecurity parses the same digits the getters return. Callers that persist or pass these strings keep working for 0 to 3, and only networks that were misclassified before get a new value. I considered folding SAE into PSK, but that is wrong on two counts. The configuration needs a different key-management bit, and the passphrase has no 64-hex raw form. Folding OWE into NONE would hide the one thing setupSecurity needs to know.

The key-management bits for SAE and OWE are the platform's WifiConfiguration.KeyMgmt values 8 and 9, added in API 29. I keep them as private constants, KEY_MGMT_SAE and KEY_MGMT_OWE, and pass them straight to the BitSet calls. That way the file does not depend on whether the binding's KeyManagementType enum exposes those newer members. The comment on the constants records where the numbers come from.

For scan results, the order of tests matters. I add the SAE test after EAP and the OWE test after SAE, so the existing precedence stays. A transition network "[RSN-PSK+SAE-CCMP]" still contains "PSK" and is still PSK. That is deliberate: such a network accepts a PSK configuration on any device, and the existing value "2" does not change for it. Only a network with no PSK token becomes SAE.

For OWE I test "RSN-OWE" rather than "OWE". An OWE transition pair has an open BSS that carries an "[OWE_TRANSITION]" element, and that open side should stay SECURITY_NONE. A bare "OWE" test would move it. The "EAP" test stays ahead of both, so Suite-B strings with "EAP" in them are unaffected.

For saved configurations, getSecurity(WifiConfiguration) keeps its order as well: PSK first, then EAP. Then come the new SAE and OWE bit checks, and then the WEP-key test as before. Java's BitSet.get returns false for indices beyond its size, so reading bits 8 and 9 on an older device's configuration is harmless and still yields the old results. I update the summary so it describes the extended order.

setupSecurity gets two new cases. SAE sets the SAE bit and stores a non-empty password in quotes, always. SAE works on a passphrase, so the unanchored 64-hex test from the PSK case must not apply here. OWE sets only the OWE bit. As in the EAP case, it adds no credentials, and like the PSK case it leaves ciphers to the framework. Both cases need Android 10. Before that, setting bit 8 or 9 would produce a configuration the framework does not understand. So on older devices both cases break out and leave all sets empty, which is exactly what an unknown level does through default today. The comment above int.Parse gets a sentence saying so. The check uses Build.VERSION.SdkInt against BuildVersionCodes.Q, which needs a new using for Android.OS.

For display, SAE shows "WPA3" and OWE shows "OWE". In getPskType, "RSN-PSK" counts as WPA2, and a WPA2 network that also mentions "SAE" gets a new PskType member, WPA2_WPA3. It is tested before the WPA/WPA2 combination and is shown as "WPA2/WPA3".

isOpenNetwork now also accepts "5", because an Enhanced Open network needs no password. Only "0" and "5" count. The summary and the header comment, which currently say only "0" is compared, change to match, as does the header's "four security levels".

Some example values. "[RSN-SAE-CCMP][ESS]" today gives level "0", label "OPEN" and isOpenNetwork true. With the change it gives "4", "WPA3" and false. "[RSN-PSK+SAE-CCMP][ESS]" gives "2" both before and after, but the label moves from "?" to "WPA2/WPA3". "[RSN-PSK-CCMP][ESS]" moves from "?" to "WPA2". "[WPA-PSK-TKIP][WPA2-PSK-CCMP]" still shows "WPA2". "[ESS][OWE_TRANSITION]" stays "0", while "[RSN-OWE-CCMP][ESS]" becomes "5" and "OWE", and still counts as open.

Tests should pin down those string mappings, especially the two ordering cases: the PSK+SAE transition string still classifying as PSK, and OWE_TRANSITION staying open. They should also check that setupSecurity with "4" sets only bit 8 and quotes a 64-hex password rather than storing it raw. With "5" it should set only bit 9 and ignore the password. On a pre-Q build both should leave every set empty. Finally, a configuration with PSK and SAE bits both set should still report "2".

@@ -1,13 +1,14 @@
 /*
- * Maps Wi-Fi networks to one of four security levels (none, WEP, PSK, EAP), from either a saved
- * WifiConfiguration or a scan result. Levels are passed around as their decimal strings.
+ * Maps Wi-Fi networks to one of six security levels (none, WEP, PSK, EAP, SAE, OWE), from either a
+ * saved WifiConfiguration or a scan result. Levels are passed around as their decimal strings.
  * setupSecurity parses the same digits that the getters return, and isOpenNetwork compares against
- * "0". setupSecurity also clears and fills a WifiConfiguration for a level and password.
+ * "0" and "5". setupSecurity also clears and fills a WifiConfiguration for a level and password.
  * getDisplaySecirityString turns a scan result into a short label.
  */
 using System;
 using System.Text.RegularExpressions;
 using Android.Net.Wifi;
+using Android.OS;
 
 namespace belbeNex.Android.Services.WiFi
 {
@@ -17,9 +18,16 @@
         private const int SECURITY_WEP = 1;
         private const int SECURITY_PSK = 2;
         private const int SECURITY_EAP = 3;
-        /// <summary>
-        /// Checks run in order, so a PSK bit wins over EAP bits. With neither set, a non-null first
-        /// WEP key means WEP and anything else means open.
+        private const int SECURITY_SAE = 4;	// WPA3-Personal
+        private const int SECURITY_OWE = 5;	// Enhanced Open
+
+        // WifiConfiguration.KeyMgmt.SAE and WifiConfiguration.KeyMgmt.OWE, both added in API 29.
+        private const int KEY_MGMT_SAE = 8;
+        private const int KEY_MGMT_OWE = 9;
+
+        /// <summary>
+        /// Checks run in order, so a PSK bit wins over EAP bits, EAP over SAE and SAE over OWE.
+        /// With none of them set, a non-null first WEP key means WEP and anything else means open.
         /// </summary>
         private static int getSecurity(WifiConfiguration config)
         {
@@ -32,13 +40,23 @@
             {
                 return SECURITY_EAP;
             }
+            if (config.AllowedKeyManagement.Get(KEY_MGMT_SAE))
+            {
+                return SECURITY_SAE;
+            }
+            if (config.AllowedKeyManagement.Get(KEY_MGMT_OWE))
+            {
+                return SECURITY_OWE;
+            }
             return (config.WepKeys[0] != null) ? SECURITY_WEP : SECURITY_NONE;
         }
 
         /// <summary>
-        /// These are substring tests on the capabilities text, checked in the order WEP, PSK, EAP.
-        /// For example, "[WPA2-PSK-CCMP][ESS]" gives PSK, and text containing both PSK and EAP also
-        /// gives PSK.
+        /// These are substring tests on the capabilities text, checked in the order WEP, PSK, EAP,
+        /// SAE, OWE. For example, "[WPA2-PSK-CCMP][ESS]" gives PSK, and text containing both PSK
+        /// and EAP also gives PSK. A transition network "[RSN-PSK+SAE-CCMP]" gives PSK, while
+        /// "[RSN-SAE-CCMP]" gives SAE. "[OWE_TRANSITION]" alone stays open, while "[RSN-OWE-CCMP]"
+        /// gives OWE.
         /// </summary>
         private static int getSecurity(ScanResult result)
         {
@@ -53,6 +71,14 @@
             else if (result.Capabilities.Contains("EAP"))
             {
                 return SECURITY_EAP;
+            }
+            else if (result.Capabilities.Contains("SAE"))
+            {
+                return SECURITY_SAE;
+            }
+            else if (result.Capabilities.Contains("RSN-OWE"))
+            {
+                return SECURITY_OWE;
             }
             return SECURITY_NONE;
         }
@@ -77,7 +103,8 @@
             config.AllowedProtocols.Clear();
 
             // null means open. Text that is not a number throws from int.Parse. A number that is
-            // not a known level reaches default and leaves all sets empty.
+            // not a known level reaches default and leaves all sets empty. SAE and OWE need
+            // Android 10 (API 29); on older devices they also leave all sets empty.
             int securityType = (security == null) ? SECURITY_NONE : int.Parse(security);
 
             // First set up the security stuff
@@ -137,6 +164,32 @@
                         config.AllowedKeyManagement.Set((int)KeyManagementType.Ieee8021x);
                         break;
                     }
+                case SECURITY_SAE:
+                    {
+                        if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+                        {
+                            break;
+                        }
+                        config.AllowedKeyManagement.Set(KEY_MGMT_SAE);
+                        int length = (password == null) ? 0 : password.Length;
+                        // SAE works on a passphrase and has no raw hex form, so even 64 hex
+                        // digits are stored in quotes.
+                        if (length != 0)
+                        {
+                            config.PreSharedKey = '\"' + password + '\"';	// ASCII
+                        }
+                        break;
+                    }
+                case SECURITY_OWE:
+                    {
+                        if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+                        {
+                            break;
+                        }
+                        // OWE has no password; the password argument is ignored.
+                        config.AllowedKeyManagement.Set(KEY_MGMT_OWE);
+                        break;
+                    }
                 default:
                     {
                         break;
@@ -148,18 +201,26 @@
             UNKNOWN,
             WPA,
             WPA2,
-            WPA_WPA2
+            WPA_WPA2,
+            WPA2_WPA3
         }
 
         /// <summary>
         /// "WPA2-PSK" does not contain "WPA-PSK", so the two tests are independent, and both
-        /// present gives WPA_WPA2.
+        /// present gives WPA_WPA2. "RSN-PSK" counts as WPA2. WPA2 together with "SAE", as in the
+        /// transition form "[RSN-PSK+SAE-CCMP]", gives WPA2_WPA3 and wins over the others.
         /// </summary>
         private static PskType getPskType(ScanResult result)
         {
             bool wpa = result.Capabilities.Contains("WPA-PSK");
-            bool wpa2 = result.Capabilities.Contains("WPA2-PSK");
-            if (wpa2 && wpa)
+            bool wpa2 = result.Capabilities.Contains("WPA2-PSK") ||
+                result.Capabilities.Contains("RSN-PSK");
+            bool wpa3 = result.Capabilities.Contains("SAE");
+            if (wpa2 && wpa3)
+            {
+                return PskType.WPA2_WPA3;
+            }
+            else if (wpa2 && wpa)
             {
                 return PskType.WPA_WPA2;
             }
@@ -174,8 +235,9 @@
             return PskType.UNKNOWN;
         }
         /// <summary>
-        /// Example: "[WPA-PSK-TKIP][WPA2-PSK-CCMP]" is PSK with both types and shows "WPA2". A PSK
-        /// network with neither "WPA-PSK" nor "WPA2-PSK" in its text shows "?".
+        /// Example: "[WPA-PSK-TKIP][WPA2-PSK-CCMP]" is PSK with both types and shows "WPA2", and
+        /// "[RSN-PSK+SAE-CCMP]" shows "WPA2/WPA3". A PSK network with none of "WPA-PSK",
+        /// "WPA2-PSK" or "RSN-PSK" in its text shows "?". SAE shows "WPA3" and OWE shows "OWE".
         /// </summary>
         public override string getDisplaySecirityString(ScanResult scanResult)
         {
@@ -190,6 +252,8 @@
                         case PskType.WPA_WPA2:
                         case PskType.WPA2:
                             return "WPA2";
+                        case PskType.WPA2_WPA3:
+                            return "WPA2/WPA3";
                         default:
                             return "?";
                     }
@@ -199,17 +263,22 @@
                     return "WEP";
                 case SECURITY_EAP:
                     return "EAP";
+                case SECURITY_SAE:
+                    return "WPA3";
+                case SECURITY_OWE:
+                    return "OWE";
                 default:
                     return "?";
             }
         }
 
         /// <summary>
-        /// Expects the decimal string form, so only "0" counts as open.
+        /// Expects the decimal string form, so only "0" (none) and "5" (OWE, which needs no
+        /// password) count as open.
         /// </summary>
         public override bool isOpenNetwork(string security)
         {
-            return SECURITY_NONE.ToString() == security;
+            return SECURITY_NONE.ToString() == security || SECURITY_OWE.ToString() == security;
         }
     }
 }
